The culture check only covers StringUtils under German culture. Nothing checks that the admiral statistics panels themselves keep one number format when the player's machine uses another culture. A panel that builds its own text, such as a percentage or a ratio, could still print "2,5" or "25 %" and no test would fail. Other common cultures, such as French and Russian, group thousands with spaces instead of dots, and they are not covered either. The panels should show identical texts whatever the culture, and the tests should prove this for several cultures and for the panels themselves.

Today NumbersKeepOneFormatWhateverTheCulture is a single [Fact]. It saves CultureInfo.CurrentCulture, switches to de-DE, and calls StringUtils.GetFormatedInt, GetFormatedLong, GetFormatetFloat and GetFullFormatedTimeSpanWithDays. It restores the culture in a finally block. That pins the helpers, but only for one culture and only for the helpers. The panel test PanelsShowTheSavedStatistics runs under whatever culture the test process happens to have. On a typical build machine that is probably English or invariant, so it cannot tell whether a panel formats through StringUtils or through a culture-sensitive ToString of its own.

This gap matters most for the texts that do not look like plain StringUtils output. Examples are the accuracy texts ending in "%", the K/D ratio and the victory/defeat ratio. If any panel used something like a "P0" format or a bare float ToString, then under de-DE the text would read "25 %" or "2,5" instead of "25%" or "2.5". The current tests would pass anyway. Take the saved damage of 1234567. Under de-DE a culture-sensitive "N0" gives "1.234.567", while the invariant format the panel test expects gives "1,234,567". Take the ratio 30/12 = 2.5. The culture-sensitive "0.##" gives "2,5" in de-DE, fr-FR and ru-RU, and the invariant one gives "2.5". Those are exactly the differences the tests should catch inside the panels.

I want two things. First, the StringUtils test should run under more than German culture. fr-FR and ru-RU are good extra cases because they fail in a different way. They use a comma for the decimal point like de-DE, but they group thousands with a space character rather than a dot. So a helper that swapped only the dot for a comma, or that hard-coded German quirks, would still be caught. I leave en-US out on purpose, because its number formats match the invariant ones and it would prove nothing. Turning the [Fact] into a [Theory] with InlineData per culture keeps the existing de-DE case word for word and adds the others. No assertion is dropped or loosened; the same six assertions now run three times.

Second, a new theory should load all nine panels under a foreign culture and check the derived texts. I run it for de-DE and fr-FR, one dot-grouping culture and one space-grouping culture. The whole LoadPanels call must happen while the foreign culture is current. The panels probably write their texts in Start or in the first update, which LoadPanels triggers through Host.LoadScene and Host.RunFrame. Switching culture only around the assertions would test nothing. I keep the assertions inside the same block as well, so the test stays simple to read. Reading TextOf does not depend on culture anyway.

Two tests now need the swap-and-restore dance, and both of them are parameterised, so copying the try/finally a second time would be awkward. I move it into a small private helper, WithCulture, that takes a culture name and an Action. The helper keeps the existing comment about restoring in finally, reworded so it no longer says "German" now that other cultures pass through it. Only CurrentCulture changes, as before. Number and date formatting read CurrentCulture, not CurrentUICulture, so there is no reason to touch the UI culture. The existing assertion lines in the StringUtils test keep their indentation inside the lambda, so their text does not change at all.

The panel culture test needs the same saved counters as PanelsShowTheSavedStatistics. Its comments about 30 kills over 12 deaths, 12 of 48 dive bomber hits and 3 of 4 battles only make sense against those values. I pull the ten Save calls into SaveSampleStatistics and call it from both tests. Then both tests compare against one set of inputs. If someone changes a value, the expected texts in both tests break together instead of drifting apart silently. PanelsShowTheSavedStatistics keeps every assertion it has, and its comments stay true because the values are the same.

In the new panel test I assert the texts that formatting can plausibly break. These are mKDRatio as "2.5", mDamage as "1,234,567", mTime as "1d 1h 1m 1s", both accuracies as "25%", and mVDRatio as "0.75". I also keep mKills as "30", a cheap check that the culture switch did not disturb loading. I skip the fill amount, because a float fill has no text form for a culture to change. It is already pinned in the invariant test.

The file header describes the last test as a German-culture check. That is no longer accurate once there are two culture tests and three cultures, so I reword it to say that the last two tests check formats under several cultures, both in StringUtils and in the panel texts.

Edge cases to keep in mind: each theory row runs as its own test instance. Each row saves its own counters before loading, so one row does not depend on state from another, as long as GameTest resets saved data and the scene between tests, which it probably does already given how the existing tests are written. Creating the culture with new CultureInfo(name) throws before the swap if a name is unknown. In that case the finally block never runs with a changed culture, and nothing leaks. If an assertion fails inside the action, the helper's finally still puts the original culture back, the same guarantee the old inline block gave.

Nothing outside this file changes. StringUtils and the panels keep their behaviour. These tests only pin it under conditions that were not exercised before.

@@ -1,7 +1,8 @@
 /*
  * Tests the nine admiral statistics panels and StringUtils. Panel tests save counters under the
  * SaveKeys key for class and field, load all panels in one scene, run a frame, and check the
- * derived texts and fills. The last test checks that formats hold under a German culture.
+ * derived texts and fills. The last two tests check that formats hold under several non-English
+ * cultures, both in StringUtils directly and in the texts the panels show.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,8 @@
 		SavedData.Instance.SetInt(SaveKeys.GetStatisticsKey(statistics, field), value);
 	}
 
-	[Fact]
-	public void PanelsShowTheSavedStatistics()
+	// One set of counters shared by the panel tests, so their expected texts rest on the same values.
+	private static void SaveSampleStatistics()
 	{
 		Save("StatisticsSkill", "mKills", 30);
 		Save("StatisticsSkill", "mDeaths", 12);
@@ -37,6 +38,28 @@
 		Save("StatisticsTorpedoes", "mHits", 5);
 		Save("StatisticsTeamPlay", "mVictories", 3);
 		Save("StatisticsTeamPlay", "mDefeats", 1);
+	}
+
+	private static void WithCulture(string cultureName, Action action)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			// Restored in finally, so a failing assertion cannot leave later tests in a foreign
+			// culture.
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	[Fact]
+	public void PanelsShowTheSavedStatistics()
+	{
+		SaveSampleStatistics();
 
 		LoadPanels();
 
@@ -69,13 +92,15 @@
 		Assert.Equal(1f, Host.Find<Image>("AdmiralStatisticsTeamPlay.mVDFill").fillAmount);
 	}
 
-	[Fact]
-	public void NumbersKeepOneFormatWhateverTheCulture()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void NumbersKeepOneFormatWhateverTheCulture(string cultureName)
 	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// de-DE would write 12.345 and 2,5, but the invariant formats must ignore it.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try
+		// de-DE would write 12.345 and 2,5, fr-FR and ru-RU would group thousands with spaces and
+		// also write 2,5, but the invariant formats must ignore every one of them.
+		WithCulture(cultureName, () =>
 		{
 			Assert.Equal("12,345", StringUtils.GetFormatedInt(12345));
 			Assert.Equal("4,294,967,295", StringUtils.GetFormatedLong(uint.MaxValue));
@@ -84,12 +109,30 @@
 			Assert.Equal("0.33", StringUtils.GetFormatetFloat(1f / 3));
 			Assert.Equal("25", StringUtils.GetFormatetFloat(25f));
 			Assert.Equal("2d 3h 4m 5s", StringUtils.GetFullFormatedTimeSpanWithDays(new TimeSpan(2, 3, 4, 5)));
-		}
-		finally
+		});
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void PanelsKeepOneFormatWhateverTheCulture(string cultureName)
+	{
+		SaveSampleStatistics();
+
+		// The panels write their texts while loading and on the first frame, so both must run
+		// under the foreign culture.
+		WithCulture(cultureName, () =>
 		{
-			// Restored in finally, so a failing assertion cannot leave later tests in German
-			// culture.
-			CultureInfo.CurrentCulture = culture;
-		}
+			LoadPanels();
+
+			// Same counters as PanelsShowTheSavedStatistics, so the texts must match it exactly.
+			Assert.Equal("30", TextOf("AdmiralStatisticsSkill.mKills"));
+			Assert.Equal("2.5", TextOf("AdmiralStatisticsSkill.mKDRatio"));
+			Assert.Equal("1,234,567", TextOf("AdmiralStatisticsSkill.mDamage"));
+			Assert.Equal("1d 1h 1m 1s", TextOf("AdmiralStatisticsSkill.mTime"));
+			Assert.Equal("25%", TextOf("AdmiralStatisticsDiveBombers.mAccuracy"));
+			Assert.Equal("25%", TextOf("AdmiralStatisticsTorpedoes.mAccuracy"));
+			Assert.Equal("0.75", TextOf("AdmiralStatisticsTeamPlay.mVDRatio"));
+		});
 	}
 }
